Once a broad communication workflow owns the shared slot, every further step still builds a new owner string and attempts an atomic swap that cannot succeed, and refused callers pay the same cost. A refused single broad lookup also attempts a swap when the slot is plainly taken, and reserving citation aliases under contention re-reads a value it has just been handed. Make these repeated paths cheap, with no string built per workflow step. Who gets the slot, which calls are refused, the alias ranges and the exceptions must all stay as they are.

The owner slot is written once and then only consulted. Yet TryUseBroadCommunicationWorkflow treats every call as if it might be the first: it interpolates "workflow:" with the id, offers that string to Interlocked.CompareExchange, and only then looks at who holds the slot. After the first claim the swap can never succeed, so the string serves purely as something to compare against and is garbage straight away. A workflow with many steps pays that on each step, and a rival that is refused pays it too.

The prefix exists for one reason. The slot is a string, and a single broad lookup marks it with "single", so a workflow whose id happens to be "single" has to look different. That need is real, but it can be met by type instead of by text. If the slot is an object, a single lookup can store one shared marker object that is not a string, and a workflow can store the id string it was given. No workflow id can then equal the marker, and nothing has to be concatenated.

Take the id "digest" claiming a free slot and then taking a second step. Today the first call stores the 15-character string "workflow:digest"; the second builds another one, fails the swap, finds the two equal and carries on. With the id stored directly, the first call reads null, swaps in "digest" and treats itself as owner. The second reads "digest", skips the swap, compares it ordinally with its own argument and carries on, having allocated nothing. If "report" arrives next, it is refused today after building "workflow:report"; afterwards it is refused after one read and one comparison.

The ownership answers do not move. Two strings with the same prefix are ordinally equal exactly when the ids behind them are, so comparing bare ids gives the same verdict, including for ids that differ only in case. A workflow called "single" facing a slot held by a single lookup is refused today because "workflow:single" is not "single"; it will be refused because the marker is not a string. In the opposite order, a lookup facing a slot held by that workflow is refused simply because the slot is not null.

Reading before swapping is safe because the slot only ever goes from null to one owner and never back. A non-null read is therefore final. A null read proves nothing, since another thread may claim the slot a moment later, so the swap still has to decide that case, and its return value is what I use: null means I won and the owner is my id, anything else is the owner that beat me. Volatile.Read keeps the read honest across threads without the cost of a locked instruction that takes the cache line exclusively.

TryBeginBroadCommunicationLookup gets the same treatment. Today it always attempts the swap, even when the slot has long been taken. Checking for null first makes each refusal after the first claim a read, while any call that finds the slot empty still goes through the swap. Two lookups that both read null still cannot both win, because only one swap sees null.

ReserveCitationAliases has a smaller waste of the same sort. When its swap loses, CompareExchange returns the value that beat it, but the loop only tests that value against current and then goes back to read the field again. Suppose the last alias is 0, one caller wants 3 and another wants 2, and both read 0. The first stores 3 and returns 1. The second fails and is handed 3, drops it, reads the field again, stores 5 and returns 4. Carrying the returned 3 into the next round gives the same 5 and 4 with one read fewer. The range check must run again on the carried value, so it stays inside the loop, ahead of each swap, and the exhaustion exception is thrown under the same condition.

I considered replacing that loop with Interlocked.Add, which would remove retries altogether. It would move the counter before the range check could refuse, so a request that does not fit would leave the counter wrapped past int.MaxValue. The loop refuses without touching the value, and I want to keep that.

It is also tempting to read the step and read counters first and skip the increment once a cap is reached. I leave them alone on purpose. The header comment says a refused call still counts, and the cap comes from the caller, so skipping the count could let a later call with a larger cap through where it is refused today. That would be a change in behaviour, not a saving.

The slot is private, and the runners create this state with a parameterless constructor, so changing its type reaches no caller. The comment on the field has to describe the new contents. Tests should pin down that the same id passed as two separate string instances keeps its ownership, that a different id and a single lookup are refused after a claim, that a workflow named "single" cannot pass for a single lookup in either order, and that parallel alias reservations yield ranges that never overlap.

@@ -3,16 +3,24 @@
  * operations so concurrent calls need no lock. Each Try method increments its counter before
  * comparing it with the caller's cap, so a refused call still counts and later calls with the same
  * cap stay refused. Broad lookups and broad workflows compete for one owner slot, which stays with
- * whoever claims it first.
+ * whoever claims it first. Since a claim is final, the slot is read before a swap is tried, so only
+ * calls that find it empty pay for the swap, and no call builds a string to identify its owner.
  */
 namespace SydeTor.Agent.Runtime;
 
 public sealed class CurrentTurnToolAccessState
 {
     /// <summary>
-    /// Null until claimed, then either "single" or "workflow:" followed by an id.
+    /// Marks the slot as taken by a single broad lookup. It is not a string, so no workflow id can
+    /// ever match it.
     /// </summary>
-    private string? _broadCommunicationLookupOwner;
+    private static readonly object SingleLookupOwner = new();
+
+    /// <summary>
+    /// Null until claimed, then either <see cref="SingleLookupOwner"/> or the id string of the
+    /// owning workflow. Never changes after the first claim.
+    /// </summary>
+    private object? _broadCommunicationLookupOwner;
     private int _broadCommunicationWorkflowSteps;
     private int _specificCommunicationReads;
     private int _boundedBroadCommunicationLookups;
@@ -25,10 +33,9 @@
     public int ReserveCitationAliases(int count)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
-        int current;
-        do
+        var current = Volatile.Read(ref _lastCitationAlias);
+        while (true)
         {
-            current = Volatile.Read(ref _lastCitationAlias);
             // With last alias 0 and count 3, this stores 3 and returns 1, reserving aliases 1 to
             // 3; the check keeps current + count from overflowing.
             if (current > int.MaxValue - count)
@@ -36,31 +43,45 @@
                 throw new InvalidOperationException(
                     "The turn-wide citation alias range was exhausted.");
             }
+
+            // A failed swap means another thread moved the value first. It returns that newer
+            // value, so the retry starts from it without another read, and ranges never overlap.
+            var observed = Interlocked.CompareExchange(
+                ref _lastCitationAlias,
+                current + count,
+                current);
+            if (observed == current)
+            {
+                return current + 1;
+            }
+
+            current = observed;
         }
-        // Retries when another thread changed the value between the read and the swap, so reserved
-        // ranges never overlap.
-        while (Interlocked.CompareExchange(
-            ref _lastCitationAlias,
-            current + count,
-            current) != current);
-        return current + 1;
     }
 
     public bool TryBeginBroadCommunicationLookup() =>
-        Interlocked.CompareExchange(ref _broadCommunicationLookupOwner, "single", null) is null;
+        // Once the slot is claimed, the read alone refuses the call.
+        Volatile.Read(ref _broadCommunicationLookupOwner) is null
+        && Interlocked.CompareExchange(
+            ref _broadCommunicationLookupOwner,
+            SingleLookupOwner,
+            null) is null;
 
     public bool TryUseBroadCommunicationWorkflow(string workflowId, int maxSteps)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(workflowId);
         ArgumentOutOfRangeException.ThrowIfLessThan(maxSteps, 1);
 
-        var owner = $"workflow:{workflowId}";
-        var currentOwner = Interlocked.CompareExchange(
-            ref _broadCommunicationLookupOwner,
-            owner,
-            null);
+        // The swap runs only while the slot looks empty. It returns null when this call wins the
+        // claim, and the winning owner otherwise.
+        var owner = Volatile.Read(ref _broadCommunicationLookupOwner)
+            ?? Interlocked.CompareExchange(
+                ref _broadCommunicationLookupOwner,
+                workflowId,
+                null)
+            ?? workflowId;
         // The same workflow id may keep going; any other owner is refused without using a step.
-        if (currentOwner is not null && !currentOwner.Equals(owner, StringComparison.Ordinal))
+        if (owner is not string ownerId || !ownerId.Equals(workflowId, StringComparison.Ordinal))
         {
             return false;
         }
